While a napkin ring batch is being inserted, the batch panel gives no sign of how far it has got. The rows are built one after another in the background, yet the panel keeps the status it had before the insert began, so a long batch looks the same at the first row as at the last. While an insert runs, the panel should show how many of the selected rows are built, and each row should read as done, waiting or excluded, as it does during generation. When the insert ends, for whatever reason, the usual status texts should return.

The commit hands the selected rows to BuildNapkinRingBatchInstances inside a Task.Run and awaits the whole list. Nothing comes back until every instance exists. The only marks of activity are _nkrBatchCommitting and IsBusy, which are on or off, so the panel has no number to show between the start and the end of the build.

The status texts have the same gap. NapkinRingBatchLines gives a Progress line only when b.Status is "gen". A batch that is being committed has passed validation, so its status is probably "ready", and it falls into the branch that counts failed rows and yields Bad or Ready. The row status behaves alike: outside "gen" it goes by the selection and the stored result, and neither changes while the insert runs.

Take a batch with rows a, b, c and d, where d is not selected, and suppose only a has been built so far. Under the present lines the panel takes the "ready" branch, a, b and c each show their generation result, and d reads Excluded. With the new lines the Progress line carries 1 and 3, a reads Done, b and c read Waiting, and d still reads Excluded. Once c is built the line carries 3 and 3, and it stays there through the remaining steps of the commit.

I need one piece of state for this: the batch being committed together with a table from Rid to whether that row is built. I fill it from check.Selected, because that is the list the builder receives, so the total always matches the work under way. I use the indexer rather than ToDictionary, so a repeated Rid could not throw in the stretch before the try block, where the finally would not yet clear the busy state.

An obvious alternative is to reuse what generation has, by moving b.Status to "gen" and advancing b.Done. I reject that, because the batch would then be replaced on each row. The commit judges whether its batch is still the current one, and swapping the object under it on purpose would muddle that. Writing into _nkrBatchProgress is no better, since that table belongs to generation and a regeneration could start while the insert runs. Separate state keeps the two apart.

The builder runs off the UI thread, so it must not touch the table or the window itself. It receives an IProgress<string> and reports the Rid once the instance is in the list. Progress<T> delivers the report to the synchronization context captured at construction, which is the one ConfirmNapkinRingBatchAsync is called on, so both the table and the redraw stay there. The parameter is optional, so a call to the builder without it means what it meant before.

Without a synchronization context, Progress<T> would call back on pool threads, several at once, and they would write to a plain Dictionary and refresh the window from the wrong thread. I therefore create the reporter only when SynchronizationContext.Current is set. In a bare test host the insert then runs as it does now, and the table simply stays at waiting. A lock or a concurrent table would protect the data but not the window.

A report can in principle arrive late, after its commit has ended or another has begun. The handler therefore compares the table it was created with against the table of the running commit and ignores a mismatch. The finally block sets the state to null next to _nkrBatchCommitting and ahead of the refresh that follows, so success, a stale batch and a failure all give the panel its ordinary texts back.

The panel may also be asked about a batch other than the one being inserted, for example if a new one is opened meanwhile. Progress is therefore given only when Bid and ListRev both match the committing batch. I do not compare references, because a change such as moving the focus probably produces a new object for the same list, and the count should survive that. The "gen" check comes first in both places, so a running generation keeps its own display.

I use the existing texts: the Generating line, which already takes a done count and a total, and the row texts Done, Waiting and Excluded. New wording would need entries in the language resources, and the work in hand really is generating each ring, so the present line fits. One effect is that a row whose result carries a warning shows Done or Waiting instead of that warning during the insert. The warning is back if the insert fails and the batch remains.

Each report calls NapkinRingBatchWindow.Refresh, the same call the commit makes when it starts. That is one redraw per row, which seems reasonable for lists that a person selects by hand. I still want to check how heavy that refresh is with the largest batch in use. If it proves costly, the handler is the one place to thin out the redraws, and neither the builder nor the status texts would have to change.

A test should run the commit under a pumped synchronization context, with three selected rows and one unselected, and read the lines and row texts after the first report: 1 of 3, one Done, two Waiting, one Excluded. It should also check that a batch with a different ListRev gets its normal status during that time. A build that throws on the second row should leave no progress behind once the commit returns. Finally, a run with no context should still insert every row.

@@ -6,7 +6,8 @@
  * Before save, print or export, the gate asks Keep, Discard or Back and records a Keep
  * acknowledgment keyed by the revision triple (Bid, ListRev, RawRev). EnsureNapkinRingBatchAllowed
  * later checks that acknowledgment; a save acknowledgment is used up by one save. The remaining
- * members build panel status text and raise the badge properties together.
+ * members build panel status text, which counts the built rows while a commit runs, and raise the
+ * badge properties together.
  */
 namespace Brinelor.Desktop.App.ViewModels;
 
@@ -28,6 +29,11 @@
     /// without throwing, and InterceptForNapkinRingBatch does not intercept.
     /// </summary>
     private bool _nkrBatchResuming;
+    /// <summary>
+    /// The batch being committed and its selected rows keyed by Rid; a value turns true once the
+    /// row's instance is built. Null while no commit is running. Used only on the UI thread.
+    /// </summary>
+    private (NapkinRingBatch Batch, Dictionary<string, bool> Rows)? _nkrBatchCommitRun;
 
     // ---- Napkin ring · dávka dílů ----
 
@@ -86,6 +92,17 @@
         // inline inside TrySetResult in the finally block.
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         _nkrBatchCommitDone = done.Task;
+        // Every row handed to the builder starts as waiting; the panel reads its progress from
+        // this table.
+        var buildRows = new Dictionary<string, bool>(StringComparer.Ordinal);
+        foreach (var selected in check.Selected)
+            buildRows[selected.Rid] = false;
+        _nkrBatchCommitRun = (batch, buildRows);
+        // Progress<T> posts each report to the context captured here. Without a context it would
+        // call back on pool threads, so then no progress is reported at all.
+        IProgress<string>? rowBuilt = SynchronizationContext.Current is null
+            ? null
+            : new Progress<string>(rid => NoteNapkinRingBatchRowBuilt(buildRows, rid));
         // The busy flags are set before the first await so the batch window refresh already shows
         // the commit as running.
         _nkrBatchCommitting = true;
@@ -96,7 +113,7 @@
         {
             // Instanciace a plné vyhodnocení vybraných řádků běží na pozadí.
             List<CadPartSetTemplateInstance> instances = await Task.Run(() => BuildNapkinRingBatchInstances(
-                batch, check.Selected, evaluations, device, origin, svg, images));
+                batch, check.Selected, evaluations, device, origin, svg, images, rowBuilt));
             // While the build was awaited, the batch or project may have been replaced; a stale
             // check is returned and nothing is placed or committed.
             if (Revalidate() is { } staleAfterBuild) return staleAfterBuild;
@@ -175,6 +192,7 @@
             // This runs on every exit, including the early stale returns: flags are cleared, the
             // completion task is finished, and the panels refresh.
             _nkrBatchCommitting = false;
+            _nkrBatchCommitRun = null;
             IsBusy = false;
             done.TrySetResult();
             NapkinRingBatchWindow.Refresh();
@@ -209,10 +227,11 @@
         IReadOnlyDictionary<string, NapkinRingBatchRowEvaluation> evaluations,
         NapkinRingDevice device, CadVector3 origin,
         IReadOnlyDictionary<string, string>? svg,
-        IReadOnlyDictionary<string, byte[]>? images)
+        IReadOnlyDictionary<string, byte[]>? images,
+        IProgress<string>? rowBuilt = null)
     {
         // Runs on a background thread and reads only its arguments. Each row must have an entry in
-        // evaluations under its Rid.
+        // evaluations under its Rid. The Rid of each finished row is reported through rowBuilt.
         var instances = new List<CadPartSetTemplateInstance>(rows.Count);
         foreach (var row in rows)
         {
@@ -246,8 +265,28 @@
                 TextOutlines = evaluation.Text?.Outlines,
                 PatternSources = patternSources,
                 ImageSources = imageSources }));
+            rowBuilt?.Report(row.Rid);
         }
         return instances;
+    }
+
+    // Zapíše sestavený řádek probíhajícího commitu a překreslí panel dávky.
+    private void NoteNapkinRingBatchRowBuilt(Dictionary<string, bool> rows, string rid)
+    {
+        // A report may arrive after its commit has ended or another one has begun; only the table
+        // of the running commit is updated.
+        if (!ReferenceEquals(_nkrBatchCommitRun?.Rows, rows)) return;
+        rows[rid] = true;
+        NapkinRingBatchWindow.Refresh();
+    }
+
+    // Průběh commitu pro danou dávku; null = tato dávka se právě nevkládá.
+    private Dictionary<string, bool>? NapkinRingBatchCommitRows(NapkinRingBatch b)
+    {
+        // Bid and ListRev are compared instead of the reference, so a copy of the same list still
+        // shows the progress while a replaced or edited batch keeps its own status.
+        if (_nkrBatchCommitRun is not { } run) return null;
+        return run.Batch.Bid == b.Bid && run.Batch.ListRev == b.ListRev ? run.Rows : null;
     }
 
     private async Task RestoreNapkinRingSessionAfterBatchAsync(
@@ -330,6 +369,10 @@
         // with the uniform-height variant only in "uni" mode with a height set.
         if (b.Status == "gen")
             Line("Progress", NkrF("Design.NapkinRing.Batch.Line.Generating", b.Done, sel));
+        // A running commit shows built rows out of the rows it was started with.
+        else if (NapkinRingBatchCommitRows(b) is { } building)
+            Line("Progress", NkrF("Design.NapkinRing.Batch.Line.Generating",
+                building.Values.Count(built => built), building.Count));
         else if (b.Status == "ready")
         {
             int bad = b.SelectedRows.Count(r => NapkinRingBatchRowFailed(b, r));
@@ -354,6 +397,11 @@
         if (b.Status == "gen")
             return NkrT((_nkrBatchProgress?.ContainsKey(row.Rid) ?? false) ? "Design.NapkinRing.Batch.Row.Done"
                 : row.Selected ? "Design.NapkinRing.Batch.Row.Waiting" : "Design.NapkinRing.Batch.Row.Excluded");
+        // During a commit the same three texts follow the table of rows being built; a row missing
+        // from it is not part of the commit.
+        if (NapkinRingBatchCommitRows(b) is { } building)
+            return NkrT(!building.TryGetValue(row.Rid, out bool built) ? "Design.NapkinRing.Batch.Row.Excluded"
+                : built ? "Design.NapkinRing.Batch.Row.Done" : "Design.NapkinRing.Batch.Row.Waiting");
         if (!row.Selected) return NkrT("Design.NapkinRing.Batch.Row.Excluded");
         if (r is null) return NkrT("Design.NapkinRing.Batch.Row.NotGenerated");
         // A failed row shows its first error, or the generator's Fail text when the error list is
